A task whose upgrade run dies halfway stays marked as started, and every later request to start it is refused, however old the dead run is. We want an optional limit on how long a started task is trusted. Once that much time has passed since its begin, it may be started again, with a warning to the caller and, where no reason was given, a reason that records the takeover. Before then, the refusal should say when the run began and what the limit is. Zero or negative limits are rejected. Without a limit nothing changes, and completed tasks still cannot restart.

The rule that matters is the first test in ValidateStatusChange. When the requested status is Started and the task's own ExecStatus is Started or Completed, it returns a ResultItem saying "Cannot start task that is already started or completed." Those two situations share one answer, although they mean different things. Completed is final. Started only means that a run once began and nobody has recorded its end.

That second meaning is where the gap lies. If the process running an upgrade is killed, nothing moves the task on to Completed or Failed, so it keeps the status Started. From then on the test gives the same refusal after a minute and after a month. The task does carry ExecBegin, stamped from Configuration.UtcNow when a start is accepted, so the information needed to tell a live run from a dead one is already there, but the rule never looks at it.

I do not want to guess a limit for everybody. Some schema upgrades take seconds and some take hours, and starting a second run next to a live one is worse than a refusal. So the limit is a nullable TimeSpan property on the task, AbandonedAfter, which is null unless someone sets it. It sits beside CanSaveUpdates among the members without a ModelAttributes mark, because it is a choice of the running program and not a fact about the row. No column is needed.

I considered simply dropping Started from the refusal, which would be the shortest route. That would let two callers start the same task a moment apart, and preventing that is probably the whole point of the rule. I also considered making the caller mark the dead run as failed first. That works in principle, since a Started task may go to Failed, but each caller would then have to do its own arithmetic on ExecBegin and invent its own reason text. The age check belongs next to the transition rules.

The check itself goes into a public method, IsAbandoned. It answers true only when a limit is set, the status is Started, a begin time exists and the time since then is at least the limit. I make it public because a caller may want to show that a task can be taken over before trying it. Running is left out: the start rule names only Started and Completed, so a Running task is not stopped by it today and needs no exception.

Take a task with ExecStatus Started and ExecBegin at 08:00 UTC, and a request for Started at 11:00. Under the present lines the answer is the fixed refusal. With AbandonedAfter set to two hours, the elapsed time is three hours, IsAbandoned is true, and the validation returns null, which the comment there defines as allowed. The start branch then clears ExecFinish and stamps 11:00 as the new ExecBegin.

Now take the same task at 09:00. Today the message is the same fixed sentence, which tells an operator nothing about waiting. With the two-hour limit only one hour has passed, so the start is still refused, but the text now gives the begin time and the limit, 02:00:00. With no limit set, the new test does not match at all, and the old one below it gives its old sentence word for word.

A takeover should not pass silently, because the earlier run may have left the database half upgraded. In the start branch I therefore ask IsAbandoned before ExecBegin is overwritten, add a warning to the result, and use the same sentence as the reason if the caller gave none. The order matters: once the new begin time is stamped, the age of the old run is gone. A reason the caller did supply is kept as it is, since it is probably more specific than mine.

The task logger passes an error message or the result's text as the reason when it calls ChangeToStartStatus, so in that path the reason may already be filled and the warning is then the only sign of the takeover. I expect a warning not to count as an error there, as its name suggests, but that should be checked against Result. The length allowed for the stored reason is also worth a look, though the sentence is short.

The start rule tests only for Started, while the comment in the start branch says that a Starting request is stored as Started. A Starting request is therefore not refused by that rule, with or without a limit, and I leave this alone because existing callers may depend on it. Such a request does get the warning and the default reason when it replaces an abandoned run, because that code sits in the branch both requests share. The property's comment says that the limit governs requests for Started.

A few odd states need a definite answer. A Started task with no ExecBegin cannot be aged, so it is never abandoned, and its refusal says that the begin time is missing. If the begin time lies in the future because two machines disagree about the clock, the elapsed time is negative and the start is refused, which is the safe side. I subtract the two times instead of adding the limit to ExecBegin, since a very large limit would overflow the date.

A limit of zero would make every started task abandoned at once, and a negative one makes no sense. The setter throws ArgumentOutOfRangeException for both, so a misconfigured value fails where it is set and not later as a surprising second run. Null stays valid and turns the feature off again. The comparison at the limit is inclusive: at exactly two hours the run counts as abandoned.

This does not make the takeover atomic. Two processes that both hold the old task in memory could each find it abandoned and start it, and a slow run that is still alive past its limit is not stopped. Preventing that would need a lock in the database, which is a larger step. The comment on the property therefore asks for a value longer than the slowest upgrade, and the default keeps anyone from meeting this risk without choosing it.

Tests should pin the unset case first: Started to Started is refused with the old text. With a limit, they should cover just under, exactly at and beyond it, a missing begin time, a future begin time, and a Completed task, which stays refused at any age. After a takeover, ExecBegin should be new, the warning should name the old begin time, and a reason given by the caller should survive. Zero and negative limits should throw.

@@ -5,7 +5,8 @@
  * action; one built from a row is filled by the base class. Progress goes through ChangeStatus,
  * which validates the transition and then stamps times in UTC. The internal ChangeTo methods wrap
  * ChangeStatus and persist through SaveTask, which writes to the database only when CanSaveUpdates
- * is set.
+ * is set. When AbandonedAfter is set, a task left in Started by a run that never finished may be
+ * started again once that much time has passed since its begin.
  */
 using tornevo.Core.API;
 using tornevo.Core.API.Utils.Extensions;
@@ -134,6 +135,32 @@
         /// </summary>
         public bool CanSaveUpdates { get; internal set; }
 
+        private TimeSpan? abandonedAfter = null;
+
+        /// <summary>
+        /// Time since ExecBegin after which a task still in Started counts as abandoned, so that a
+        /// request for Started is accepted again. Null, the default, never gives up on a started
+        /// task. Choose a value longer than the slowest upgrade: a run that is still alive is not
+        /// stopped when another one takes over.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? AbandonedAfter
+        {
+            get
+            {
+                return this.abandonedAfter;
+            }
+            set
+            {
+                // Zero would make every started task abandoned at once.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "AbandonedAfter must be a positive time span or null.");
+                }
+                this.abandonedAfter = value;
+            }
+        }
+
         public UpgradeKind GetTaskKind()
         {
             return this.TaskKind;
@@ -142,6 +169,25 @@
         public void SetTaskKind(UpgradeKind kind)
         {
             this.TaskKind = kind;
+        }
+
+        /// <summary>
+        /// Indicates whether the task is still in Started although its run began at least
+        /// AbandonedAfter ago.
+        /// </summary>
+        /// <returns>True if the run counts as abandoned; always false without AbandonedAfter.</returns>
+        public bool IsAbandoned()
+        {
+            if (!this.AbandonedAfter.HasValue
+                || this.ExecStatus != LogTaskStatus.Started)
+                return false;
+
+            // Without a begin time the age of the run is unknown, so it is not given up.
+            if (!this.ExecBegin.HasValue)
+                return false;
+
+            // A begin time in the future gives a negative age, which never reaches the limit.
+            return Configuration.UtcNow - this.ExecBegin.Value >= this.AbandonedAfter.Value;
         }
 
         public LogTaskStatus GetExecStatus()
@@ -164,6 +210,17 @@
                 // A Starting request is stored as Started. A start clears the previous finish time
                 // and stamps a new UTC begin time.
                 newstatus = LogTaskStatus.Started;
+
+                // Checked before the old begin time is replaced below. Taking over an abandoned
+                // run warns the caller, and becomes the reason unless the caller gave one.
+                if (this.IsAbandoned())
+                {
+                    string takeover = $"Started again after the run begun at {this.ExecBegin:u} was abandoned.";
+                    ret.AddWarning(takeover);
+                    if (string.IsNullOrEmpty(reason))
+                        reason = takeover;
+                }
+
                 this.ExecFinish = null;
                 this.ExecBegin = Configuration.UtcNow;
             }
@@ -185,10 +242,17 @@
 
         private ResultItem ValidateStatusChange(LogTaskStatus newstatus, ResultStatus? newresult, string reason)
         {
-            // Transition rules: a started or completed task cannot start again, only a Started or
-            // Running task can complete or fail, and failing needs a reason. A null result means
-            // the change is allowed.
+            // Transition rules: a started or completed task cannot start again, except a started
+            // one whose run is abandoned; only a Started or Running task can complete or fail, and
+            // failing needs a reason. A null result means the change is allowed.
             if (newstatus == LogTaskStatus.Started
+                && this.ExecStatus == LogTaskStatus.Started
+                && this.AbandonedAfter.HasValue
+                )
+            {
+                return this.IsAbandoned() ? null : new ResultItem(this.GetStillStartedMessage());
+            }
+            else if (newstatus == LogTaskStatus.Started
                 && (this.ExecStatus == LogTaskStatus.Started || this.ExecStatus == LogTaskStatus.Completed)
                 )
             {
@@ -214,6 +278,17 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Explains why a started task cannot be taken over yet when AbandonedAfter is set.
+        /// </summary>
+        private string GetStillStartedMessage()
+        {
+            if (!this.ExecBegin.HasValue)
+                return "Cannot start task that is already started. It has no begin time, so its run cannot be judged abandoned.";
+
+            return $"Cannot start task that is already started. Its run began at {this.ExecBegin:u} and counts as abandoned after {this.AbandonedAfter}.";
         }
 
         /// <summary>
